Listing the hosts or payloads of a large reverse trie does far more copying than the result needs: every level of the tree builds its own temporary list and copies everything beneath it upwards. Make both listings do work in proportion to what they return, so deep tries stay cheap to enumerate. The contents, their order and the independence of the returned list must stay as they are.

GetHosts and GetPayloads are both recursive walks that start a new list on every call for an inner node and fill it with AddRange from whatever each child returns. An entry found at the bottom is therefore copied once for each level on the way back up, and every one of those lists is garbage as soon as its parent has read it. GetHosts adds two smaller costs: a leaf allocates a list just to carry one string, and startNode.UrlPart + postfix is concatenated again for each child although the result is the same for all of them.

Take a root "example.com" with children "a." and "b.", each ending in one leaf with one payload. Today GetHosts creates eight lists to produce "a.example.com" and "b.example.com": one for the outer call, one for the root, one for each of the two parts and two for each leaf. It also joins "example.com" with the empty postfix twice. GetPayloads creates six lists, and each payload reference is copied three times. With a single collecting list, both methods create one list, each host is added once, each payload reference is copied once, and the root's postfix is built once.

I want to pass that list down the recursion as a further optional parameter, created only when the outermost call gets none. This fits the way both methods already use a null startNode to mean the whole trie, so a call without arguments keeps working. An iterator with yield return would read well, but nested iterators hand each element back through every level, which is the same depth cost in another form. An explicit stack would also work, but it would need care to keep the children in order, and the recursion is no deeper than it is now.

The point to watch is ownership. GetPayloads currently returns startNode.PayLoad itself for a leaf, which is safe only because the calling level copies out of it. In the new form the leaf's references are appended to the collecting list, so the leaf's own list is never returned at all and the comment there has to say so. The order holds because roots and children are still visited by ascending index and appended as they are reached. An empty trie still gives a new empty list, and a leaf without payloads still contributes its host but nothing to the payloads.

A test should build a trie with several roots and at least three levels, then compare both listings element by element with the expected order. It should also clear a returned payload list and check that a second listing is still complete, since that pins down that no internal list leaks out. A case with a payload-free leaf and one with an empty trie would cover the remaining edges.

@@ -374,29 +374,32 @@
         /// </summary>
         /// <param name="startNode">The node to start at.<see cref="TrieNode"/></param>
         /// <param name="postfix">Can be used to append common recurring string.</param>
+        /// <param name="hostUrls">List that collects the hosts, created by the outermost call.</param>
         /// <returns>List of hosts.</returns>
-        private List<string> GetHosts(TrieNode startNode = null, string postfix = "")
-        {
-            var hostUrls = new List<string>();
+        private List<string> GetHosts(TrieNode startNode = null, string postfix = "", List<string> hostUrls = null)
+        {
+            hostUrls = hostUrls ?? new List<string>();
             if (startNode == null)
             {
                 for(int i = 0; i < _roots.Count; ++i)
                 {
-                    hostUrls.AddRange(GetHosts(_roots[i]));
+                    GetHosts(_roots[i], "", hostUrls);
                 }
             }
             else
             {
                 if (startNode.IsLeaf)
                 {
-                    return new List<string> { postfix };
-                }
-
+                    hostUrls.Add(postfix);
+                    return hostUrls;
+                }
+
+                // The parent's part is prepended, since parts are stored from the host's
+                // ending towards its start. The result is the same for all children.
+                string childPostfix = startNode.UrlPart + postfix;
                 for (int i = 0; i < startNode.Children.Count; ++i)
                 {
-                    // The parent's part is prepended, since parts are stored from the host's
-                    // ending towards its start.
-                    hostUrls.AddRange(GetHosts(startNode.Children[i], startNode.UrlPart + postfix));
+                    GetHosts(startNode.Children[i], childPostfix, hostUrls);
                 }
             }
             return hostUrls;
@@ -406,29 +409,31 @@
         /// Gets all payload objects that are in the Trie
         /// </summary>
         /// <param name="startNode">The node to start at.<see cref="TrieNode"/></param>
+        /// <param name="payloads">List that collects the payloads, created by the outermost call.</param>
         /// <returns>Returns the list of all available JSON payload objects</returns>
-        private List<Dictionary<string, JsonObject>> GetPayloads(TrieNode startNode = null)
-        {
-            var payloads = new List<Dictionary<string, JsonObject>>();
+        private List<Dictionary<string, JsonObject>> GetPayloads(TrieNode startNode = null, List<Dictionary<string, JsonObject>> payloads = null)
+        {
+            payloads = payloads ?? new List<Dictionary<string, JsonObject>>();
             if (startNode == null)
             {
                 for (int i = 0; i < _roots.Count; ++i)
                 {
-                    payloads.AddRange(GetPayloads(_roots[i]));
+                    GetPayloads(_roots[i], payloads);
                 }
             }
             else
             {
                 if (startNode.IsLeaf)
                 {
-                    // This returns the leaf's own list, not a copy. Because the caller passes it
-                    // to AddRange, the leaf itself is never changed through that call.
-                    return startNode.PayLoad;
+                    // The references are copied into the collecting list, so the leaf's own list
+                    // is never handed out.
+                    payloads.AddRange(startNode.PayLoad);
+                    return payloads;
                 }
 
                 for (int i = 0; i < startNode.Children.Count; ++i)
                 {
-                    payloads.AddRange(GetPayloads(startNode.Children[i]));
+                    GetPayloads(startNode.Children[i], payloads);
                 }
             }
             return payloads;
